The grant checkbox for a special holiday says nothing about the holiday's default. A user sees a tick, but not whether the holiday is granted by default, whether this object departs from that, or whether the tick merely comes from the default because nothing is stored for the object. The tooltip only repeats the holiday's description.

Please have the tooltip also state the default and how the current checkbox relates to it, in German like the rest. It should follow the checkbox while it is being edited and stay correct after saving. Holidays without a description should show this information too.

A special holiday item presents one checkbox that can be filled from two sources: the object's stored setting row, or the holiday's default when no row exists. That is the class's central rule, yet the tooltip does not reflect it. ToolTip returns Holiday.Description and nothing else, so a ticked box looks the same whether someone decided it for this object or whether it is simply inherited. The difference matters, because an inherited value moves along when the holiday's default changes, while a stored one stays as it is.

I want the tooltip to carry two more lines after the description. The first states the default, "Standard: gewährt" or "Standard: nicht gewährt". The second gives the relation, and I see three cases worth separating: the checkbox differs from the default, it equals the default and no row exists, or it equals the default although the object has its own row. Folding the last two together would hide exactly the inherited-or-decided question that makes the information useful.

The comparison has to use GrantHoliday, not ObjectHoliday.GrantHoliday. The tooltip sits on the checkbox, so it should describe what the user sees there, including an edit that is not saved yet. Testing the deviation first also handles the item with no row whose box has just been changed: it reads "Abweichend vom Standard" at once and does not claim to be inherited. ObjectHoliday is only consulted when the values agree, and only for whether it is null.

Take a holiday with the description "Betriebsruhe", a default of true and no stored row. At present the tooltip is "Betriebsruhe" with the box ticked, and still "Betriebsruhe" once it is cleared. With the new getter the ticked state gives "Betriebsruhe", "Standard: gewährt" and "Wert aus dem Standard übernommen" on three lines, and clearing the box turns the last line into "Abweichend vom Standard". If a row holding true exists instead, the ticked state ends in "Eigener Wert, entspricht dem Standard".

Since the text now depends on changing state, it needs notifications, which a description-only property could do without. The GrantHoliday setter stores the value, calls OnGrantHolidayChanged and raises GrantHoliday; raising ToolTip right after that covers every edit, and a reset too as long as it goes through the property. I prefer the setter to OnGrantHolidayChanged because that method is virtual, and an override that skips the base call would silently leave the tooltip stale. The order of the existing steps in the setter does not change.

Saving is the second trigger. AcceptChanges can create the row without the checkbox moving, so an item that equals its default can go from inherited to having its own value with no setter call involved. It already raises Footer at the end, and ToolTip belongs beside it. Whether the parent ever saves an item that has no changes still has to be checked, but the notification is cheap and keeps the text right either way.

A missing description needs a decision. Plain concatenation would put an empty line on top, so a null, empty or blank description is left out and the tooltip starts with the default. Such holidays therefore gain a tooltip text where the property used to return nothing useful, which is intended. ToolTip remains a read-only string property, so the view's binding probably needs no change. ObjectItem builds these items from itself, the holiday and the object's row, and that constructor keeps its signature. I considered a separate property for the default text, but the view would have to be changed before anyone saw it.

A test should pin the three relation texts, both default wordings, and a blank description yielding exactly two lines. It should also check that assigning GrantHoliday raises ToolTip, and that the first AcceptChanges on an unchanged item raises it and switches the last line from the inherited wording to the own-value wording. HasChanges and the stored data should play no part in it, since the tooltip only reads state.

@@ -3,7 +3,8 @@
  * object's stored setting row, or by the holiday's default when no row exists. The constructor
  * reads the current user's ID and loads the checkbox through RejectChanges before IsInitialized is
  * set, so only later edits call Parent.EscalateChanges. AcceptChanges writes the value back,
- * creating a row and registering it in the repository cache when needed.
+ * creating a row and registering it in the repository cache when needed. The tooltip names the
+ * holiday's default and how the checkbox relates to it, so it is raised on every edit and save.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Helper;
@@ -33,6 +34,8 @@
             _grantHoliday = value;
             OnGrantHolidayChanged();
             RaisePropertyChanged(nameof(GrantHoliday));
+            // The tooltip compares the checkbox with the holiday default.
+            RaisePropertyChanged(nameof(ToolTip));
         }
     }
     public bool HasChanges
@@ -49,7 +52,19 @@
     public bool IsInitialized { get; set; }
     public C_Objects_SpecialHolidays ObjectHoliday { get; set; }
     public ObjectItem Parent { get; set; }
-    public string ToolTip => Holiday.Description;
+    /// <summary>
+    /// Shows the holiday's description, if there is one, followed by the default and by how the
+    /// checkbox relates to it. Example: a cleared checkbox with a default of true ends in
+    /// "Standard: gewährt" and "Abweichend vom Standard", each on its own line.
+    /// </summary>
+    public string ToolTip
+    {
+        get
+        {
+            var defaultText = "Standard: " + (Holiday.DefaultGrantHoliday ? "gewährt" : "nicht gewährt") + System.Environment.NewLine + GetDefaultStatus();
+            return string.IsNullOrWhiteSpace(Holiday.Description) ? defaultText : Holiday.Description + System.Environment.NewLine + defaultText;
+        }
+    }
     public SOLVONEX.SharedLibrary.Services.IDataRepository DataRepository => Parent.Parent.Parent.Parent.DataService.DataRepository; // shortcut
 
     public SpecialHolidayItem(ObjectItem parent, TY_COM_SpecialHolidays holiday, C_Objects_SpecialHolidays objectHoliday)
@@ -99,6 +114,24 @@
             }
         }
         RaisePropertyChanged(nameof(Footer));
+        // A newly created row changes the tooltip even if the checkbox itself did not move.
+        RaisePropertyChanged(nameof(ToolTip));
+    }
+
+    /// <summary>
+    /// Describes how the checkbox relates to the holiday's default
+    /// </summary>
+    private string GetDefaultStatus()
+    {
+        // The checkbox is compared, not the stored row, so an unsaved edit already counts.
+        if (GrantHoliday != Holiday.DefaultGrantHoliday)
+        {
+            return "Abweichend vom Standard";
+        }
+
+        // Without a stored row the object follows the default. A stored row keeps its own value,
+        // even while that value happens to equal the default.
+        return ObjectHoliday is null ? "Wert aus dem Standard übernommen" : "Eigener Wert, entspricht dem Standard";
     }
 
     private void Initialize()
